The parameter set map is addressed by key, but its contract says nothing about a key that no set is stored under. Reading, activating, removing or saving with a mistyped or stale key therefore has no defined outcome, and calling code has no ready way to notice the mistake. Callers should be able to ask where a key sits, with a clear answer when it is absent, and to carry out those four operations so that an unknown key fails at once with an argument error naming it. Existing members and implementations must keep working unchanged, and the documentation should state what is left open.

The interface is a keyed collection: NumParamSets gives the size, the indexer turns a position into a key, and get_ParamClass, ActivateParams, RemoveParams and SaveParams each take a strKey. None of the comments on those four members says what happens when strKey names no stored set. The comment on get_ParamClass only promises direct access to the contained structures, which says nothing about a structure that is not contained.

The integer results do not fill the gap. ActivateParams, RemoveParams and SaveParams all return an int, yet their comments give it no meaning. A caller who passes a wrong key gets some number back and cannot tell from the contract whether it signals a failure. Reading is worse, because T is unconstrained: an implementation could hand back a null, a zeroed structure or an exception, and each would satisfy the text as it stands.

The consequence matters most for activation. The event is described as carrying the new active key when ActivateParams switches sets, so a caller whose key is unknown may simply see no event and carry on with the previously active parameters. That is probably a quiet error, since the values still look reasonable. Whether a given implementation behaves that way still has to be checked there; the interface neither rules it out nor warns about it.

The information needed to detect the mistake is already on the interface. The indexer comment says it returns the key at a position from 0 up to NumParamSets minus one, so a walk over those positions sees every stored key. I can decide whether a key is known from these two members alone, without asking an implementation for anything new.

That settles where the check goes. Adding a member such as a key test to the interface would read naturally, but every class that implements it would stop compiling until it supplied the member. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I should not assume. Extension methods in a static class beside the interface work for every implementation, and they leave the contract's member list alone.

I also decide against declaring that the existing members must throw for an unknown key. Such a sentence would be a promise about implementations that I have not verified, and some of them may deliberately do something else, such as fetching a set the first time it is activated. So the comments say plainly that the outcome is left to the implementation and point to the checked method. Callers of ActivateParams and the others keep exactly what they get today.

The central piece is IndexOfParamSet. It returns -1 straight away for a null key, then compares the key at each position with strKey and returns the first match, or -1 when the walk ends without one. An empty map needs no special treatment, because the loop condition is false at position 0. I do not treat the empty string as invalid by itself: if a map really stores a set under it, the search finds it, and otherwise it is unknown like any other key.

The comparison is ordinal, so case counts. That is the strict reading of a key, and it does not vary with the culture of the machine. The price is that an implementation which ignores case would accept a key that my check refuses. I accept that because the check is opt-in, and I state the exact comparison in the parameter comment so nobody is surprised by it. It is worth checking whether any implementation folds case before moving its callers over.

The four operations then become GetKnownParamClass, ActivateKnownParams, RemoveKnownParams and SaveKnownParams. Each runs the same private check and then forwards to the plain member, returning whatever that member returns. The check throws an ArgumentException with strKey as the parameter name and the offending key in the message. Keeping it in one place means the four cannot drift apart in wording or in their idea of a known key. I leave writing through set_ParamClass, as well as adding and loading, out of this, since a key that is not there yet is probably legitimate in those cases.

Take a map holding two sets, with "WGS84" at position 0 and "BD72" at position 1. Today ActivateParams("BD27") passes a transposed key straight to the implementation, and the caller receives an int whose meaning is undocumented. With the checked method, IndexOfParamSet("BD27") compares both keys and gives -1, so ActivateKnownParams("BD27") throws with the text "No parameter set is stored under the key 'BD27'." and ActivateParams is never called. The active set is not touched by that call.

For the correct key the same map gives 1 from IndexOfParamSet("BD72"), and ActivateKnownParams("BD72") returns the result of ActivateParams("BD72"). The lower-case "bd72" gives -1 because of the ordinal comparison, and a null key gives -1 without the map being consulted at all. Since -1 is not a position the indexer accepts, I say so in the indexer's comment, so that nobody feeds the search result back into the indexer without looking at it first.

There is a timing limit to respect. Known means known at the moment of the call, as NumParamSets and the indexer report it. If an implementation fills its collection late, a key that will be valid later is refused until the sets are there. The check also does nothing to hold the collection still between the search and the forwarded call, so a map changed from another thread would need its own protection. Neither point affects code that stays with the plain members, and the interface comment defines a known key in exactly these terms.

Tests can use a small in-memory implementation that records its calls. They should pin the index for the first and last key, -1 for an absent key, a differently cased key, a null key and an empty map. For each of the four operations they should confirm that an unknown key raises ArgumentException with strKey as the parameter name and that the underlying member is not reached. For a known key they should confirm that it is reached once and that its result comes back unaltered.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Named parameter sets of type T; one key is active at a time and changes are reported by
     /// EvActiveParamSetChanged.
+    /// A key is known when the indexer returns it for a position below NumParamSets. What reading,
+    /// activating, removing or saving does with an unknown key is left to the implementation;
+    /// ParamSetMapKeyCheck offers the same operations with unknown keys rejected.
     /// </summary>
     public interface IParamSetMapGeneric<T>
     {
@@ -12,7 +15,8 @@
     int NumParamSets { get; }
 
     /// <summary>
-    /// Direct access to the contained parameter structures
+    /// Direct access to the contained parameter structures. The result for an unknown key is left
+    /// to the implementation, use GetKnownParamClass to have it rejected.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     T get_ParamClass(string strKey);
@@ -31,6 +35,7 @@
     string this[int nIdx]
     {
         // Returns the key at a position, from 0 up to NumParamSets minus one.
+        // The -1 that IndexOfParamSet gives for an unknown key is not a valid position.
         get;
     }
 
@@ -87,11 +92,15 @@
     /// <summary>
     /// This member actually activates a parameterset 
     /// </summary>
+    /// <param name="strKey">Key to the paramset to be activated; the outcome for an unknown key is
+    /// left to the implementation, use ActivateKnownParams to have it rejected</param>
     int ActivateParams(string strKey);
 
     /// <summary>
     /// This member removes a paramset from the collection of paramsets
     /// </summary>
+    /// <param name="strKey">Key to the paramset to be removed; the outcome for an unknown key is
+    /// left to the implementation, use RemoveKnownParams to have it rejected</param>
     int RemoveParams(string strKey);
 
     /// <summary>
@@ -110,7 +119,8 @@
     /// This member saves a paramset to the corresponding paramsetfile associates with the ParamFile property
     /// Note that a file with the relevant params must be created ( so writing could be done)
     /// </summary>
-    /// <param name="strKey">Key to the paramset to be saved</param>
+    /// <param name="strKey">Key to the paramset to be saved; the outcome for an unknown key is
+    /// left to the implementation, use SaveKnownParams to have it rejected</param>
     int SaveParams(string strKey);
 
     /// <summary>
@@ -129,4 +139,74 @@
     event DeviceDelegates.ValueChangedDelegate<string> EvActiveParamSetChanged;
 
     }
+
+    /// <summary>
+    /// Operations on a map of parameter sets that reject an unknown key with an
+    /// ArgumentException before the map is asked to act on it.
+    /// </summary>
+    public static class ParamSetMapKeyCheck
+    {
+    /// <summary>
+    /// Find the position of a key among the stored paramsets
+    /// </summary>
+    /// <param name="pMap">The map to search</param>
+    /// <param name="strKey">The key to look for, compared exactly including case</param>
+    /// <returns>The index of the paramset, or -1 if the key is unknown</returns>
+    public static int IndexOfParamSet<T>(this IParamSetMapGeneric<T> pMap, string strKey)
+    {
+        if (strKey == null)
+            return -1;
+
+        for (int nIdx = 0; nIdx < pMap.NumParamSets; nIdx++)
+        {
+            if (string.Equals(pMap[nIdx], strKey, StringComparison.Ordinal))
+                return nIdx;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same as get_ParamClass, but an unknown key is rejected
+    /// </summary>
+    public static T GetKnownParamClass<T>(this IParamSetMapGeneric<T> pMap, string strKey)
+    {
+        CheckKnownKey(pMap, strKey);
+        return pMap.get_ParamClass(strKey);
+    }
+
+    /// <summary>
+    /// Same as ActivateParams, but an unknown key is rejected
+    /// </summary>
+    public static int ActivateKnownParams<T>(this IParamSetMapGeneric<T> pMap, string strKey)
+    {
+        CheckKnownKey(pMap, strKey);
+        return pMap.ActivateParams(strKey);
+    }
+
+    /// <summary>
+    /// Same as RemoveParams, but an unknown key is rejected
+    /// </summary>
+    public static int RemoveKnownParams<T>(this IParamSetMapGeneric<T> pMap, string strKey)
+    {
+        CheckKnownKey(pMap, strKey);
+        return pMap.RemoveParams(strKey);
+    }
+
+    /// <summary>
+    /// Same as SaveParams, but an unknown key is rejected
+    /// </summary>
+    public static int SaveKnownParams<T>(this IParamSetMapGeneric<T> pMap, string strKey)
+    {
+        CheckKnownKey(pMap, strKey);
+        return pMap.SaveParams(strKey);
+    }
+
+    private static void CheckKnownKey<T>(IParamSetMapGeneric<T> pMap, string strKey)
+    {
+        if (pMap.IndexOfParamSet(strKey) < 0)
+            throw new ArgumentException("No parameter set is stored under the key '" + strKey + "'.", "strKey");
+    }
+
+    }
 }
